The store tests check each store action only within one opening of the store. Only the first case closes and reopens it, and it then counts the tabs and nothing else. Nothing checks that what a player did is still there on the next visit: a bought bat, the chosen tab, a video bat's partial count or its unlock, and coins from packs. Nothing checks that an unwatched video stores nothing either. A failed purchase is also never followed by a successful one. Each case should reopen the store and confirm that its effect, or its lack of effect, is kept.

Each case opens the store and performs one kind of action: buying, a failed buy, counting videos, an unwatched video, or buying packs. It then asserts on the output of that action, on PlayerPrefs or on which button is active. Only the first case presses Back and then Store again. After reopening it checks only that there are six "  Name: " matches, which shows the tabs are rebuilt rather than added twice. It does not check what the rebuilt tabs show. A store that rebuilt every tab from defaults on each opening would pass every case in the file.

That is the gap. The store is meant to keep a player's bats, selection and coins between visits. The rebuild on reopening is exactly where that state could be dropped or reset, so each case should cross that boundary and look again.

In the first case, the state before closing is clear from the existing assertions. Coins are at 0 after buying bat 1 for exactly 100. Tab 0 shows Selected and tab 1 shows Select after "click Select 0". I keep the reopened output in a local so the six-match count stays as it is. The same string then has to contain "Coins: 0". Selected at index 0 and Select at index 1 must be active. Buy and Selected at index 1 must be inactive. Before this change, that sequence ended with only the tab count.

The failed-buy case proves that "Not enough coins" leaves TotalCoins at "0" and keeps Buy visible. It never shows that the store is still usable afterwards. After the notice clears at 1.6 s, I close and reopen the store and check that Buy at index 1 is still active. I then watch one video, which the first case shows gives "Coins: 100", and press "click Buy 1" again. That result must contain "Coins: 0" and no "NotEnough", and Selected at index 1 must be active. This pins down that the failed attempt left no state that blocks a later real purchase.

The video bat case ends with bat 3 selected and without Buy after three counts. I reopen and repeat those two Shown checks, so the unlock is something the store keeps and not only something drawn once. Partial counts matter more, because they are the state most likely to be held only in the tab object. I add a separate case for them: one "click Buy 3" gives "Cost: 1/3", then Back and Store. The reopened store must still say "Cost: 1/3", and the next press must give "Cost: 2/3" and not "Cost: 1/3". Buy at index 3 must stay active and Selected at index 3 inactive, because two counts across two visits must not unlock.

The unwatched-video case already shows "Cost: 0/3" after "click Buy 3" with "video false". I add a reopen and check "Cost: 0/3" again. This pins down that a video reported as not watched stores nothing either. It is a weaker check than the others, since another tab could also show 0/3. It still fails if the unwatched video were stored as a count on bat 3.

The packs case brings TotalCoins to "115000" and shows it after Close. The first case establishes that bat 1 costs exactly 100. So buying bat 1 from 115000 must show "Coins: 114900", and that only holds if the exact price is taken from a larger balance and not, say, the balance reset. After Back and Store the reopened output must still contain "Coins: 114900", and PlayerPrefs TotalCoins must read "114900". Today that case stops at 115000 and never spends any of it.

One alternative is to write a single new case that walks through everything and then reopens once. I prefer to extend each case. Each already sets up its own state, and a failure then points at the feature that lost its state rather than at one long script. The exception is the partial video count. The existing video case runs straight to the unlock, and putting the reopen in the middle would change what it proves. So that gets its own case.

All of this uses only Run, Shown, Host.Find and PlayerPrefs, in the ways the file already uses them. Run returns the output of the command it is given, as the first case already relies on. Host.Find by index is how Shown reads the rebuilt buttons. Since Back destroys "Store(Clone)", the index lookups after reopening probably resolve to the new tab objects and not stale ones. No check is loosened; every existing assertion stays and the new ones follow it. The header comment lists what the cases cover, so I extend it to say that each case also reopens the store.

@@ -1,6 +1,7 @@
 /*
  * Opens the store from the menu and checks the six bat tabs: buying with coins, a bat unlocked by
- * videos, a video that is not watched, and the coin packs. Shown reads whether the nth object of a
+ * videos, a video that is not watched, and the coin packs. Each case also closes and reopens the
+ * store to check that what it changed, or left alone, is still so. Shown reads whether the nth object of a
  * name is active, so an index picks the Buy, Select or Selected button of that tab.
  */
 using System.Text.RegularExpressions;
@@ -39,7 +40,15 @@
 		Assert.True (Shown ("Select", 1));
 		Run ("click Back");
 		Assert.False (Host.Find ("Store(Clone)"));
-		Assert.Equal (6, Regex.Matches (Run ("click Store"), "  Name: ").Count);
+		string reopened = Run ("click Store");
+		Assert.Equal (6, Regex.Matches (reopened, "  Name: ").Count);
+		// The rebuilt tabs come back as they were left: coins at 0, tab 0 selected and bat 1
+		// bought but not selected, so it offers Select and no Buy.
+		Assert.Contains ("Coins: 0", reopened);
+		Assert.True (Shown ("Selected", 0));
+		Assert.True (Shown ("Select", 1));
+		Assert.False (Shown ("Buy", 1));
+		Assert.False (Shown ("Selected", 1));
 	}
 
 	[Fact]
@@ -52,6 +61,16 @@
 		Assert.Equal ("0", PlayerPrefs.GetString ("TotalCoins"));
 		Assert.True (Shown ("Buy", 1));
 		Assert.DoesNotContain ("NotEnough", Run ("wait 1.6"));
+		// The failed attempt leaves nothing behind: after reopening, bat 1 still offers Buy, and
+		// once a video brings the coins to 100 the same Buy goes through.
+		Run ("click Back");
+		Run ("click Store");
+		Assert.True (Shown ("Buy", 1));
+		Assert.Contains ("Coins: 100", Run ("click WatchVideo"));
+		string bought = Run ("click Buy 1");
+		Assert.Contains ("Coins: 0", bought);
+		Assert.DoesNotContain ("NotEnough", bought);
+		Assert.True (Shown ("Selected", 1));
 	}
 
 	[Fact]
@@ -64,6 +83,25 @@
 		Run ("click Buy 3");
 		Assert.True (Shown ("Selected", 3));
 		Assert.False (Shown ("Buy", 3));
+		// The unlock is kept: the reopened tab still has bat 3 selected with no Buy to press.
+		Run ("click Back");
+		Run ("click Store");
+		Assert.True (Shown ("Selected", 3));
+		Assert.False (Shown ("Buy", 3));
+	}
+
+	[Fact]
+	public void AVideoBatKeepsItsCountWhenTheStoreIsReopened ()
+	{
+		Run ("click Store");
+		// A count reached before closing is where the next video continues from, so two videos in
+		// two visits still need a third to unlock.
+		Assert.Contains ("Cost: 1/3", Run ("click Buy 3"));
+		Run ("click Back");
+		Assert.Contains ("Cost: 1/3", Run ("click Store"));
+		Assert.Contains ("Cost: 2/3", Run ("click Buy 3"));
+		Assert.True (Shown ("Buy", 3));
+		Assert.False (Shown ("Selected", 3));
 	}
 
 	[Fact]
@@ -76,6 +114,9 @@
 		Assert.Contains ("Coins: 0", shown);
 		Assert.Contains ("WatchVideo, ", shown);
 		Assert.Contains ("Cost: 0/3", Run ("click Buy 3"));
+		// Reopening shows the same zero count, so nothing was stored for the unwatched video.
+		Run ("click Back");
+		Assert.Contains ("Cost: 0/3", Run ("click Store"));
 	}
 
 	[Fact]
@@ -90,5 +131,11 @@
 		Assert.Equal ("115000", PlayerPrefs.GetString ("TotalCoins"));
 		Assert.Contains ("Coins: 115000", Run ("click Close"));
 		Assert.False (Host.Find ("InApp"));
+		// The pack coins are spendable and kept: bat 1 at its 100 takes exactly that much, and
+		// the rest is still there after reopening.
+		Assert.Contains ("Coins: 114900", Run ("click Buy 1"));
+		Run ("click Back");
+		Assert.Contains ("Coins: 114900", Run ("click Store"));
+		Assert.Equal ("114900", PlayerPrefs.GetString ("TotalCoins"));
 	}
 }
